The chasing enemy always steers straight at where the player is right now. Against a player who keeps moving, it trails behind and mostly follows the player's path instead of closing in, so it is easy to dodge by simply not stopping. Designers want a per-enemy setting that makes it aim a little ahead of the player, using the motion the player is actually showing, so that some enemies can cut the player off. The default must behave exactly as today, and any enemy built on this one should be able to use the setting too.

Today `Tracking` builds its heading from `MyPlayer.transform.position - transform.position`, normalizes it and moves along it at the player's speed scaled by `GameScene.WorldSpeed` and the enemy's own `Speed`. Nothing in that heading depends on where the player is going. A player who moves sideways at a steady pace always pulls the enemy into a curve behind them. With a speed factor near 1 the enemy almost never catches up unless the player stops. That is the gap: there is no way to tune an enemy into an interceptor, only into a follower.

The fix is a new serialized float, `lead`, measured in seconds. While tracking, the enemy steers at the player's position plus the player's estimated velocity times `lead`. With `lead` at 0 the target is exactly the player's position, so every existing prefab and every enemy added at runtime keeps its current behaviour. An enemy added through `AddComponent<Enemy6>()` or `AddComponent<Enemy14>()` gets the field's default of 0, so runtime-built chasers stay as they are. Because the field is `protected` like `tracking`, `pause` and `count`, `Enemy14`, which derives from this class, inherits it for free.

The file offers a few possible sources for the player's velocity. `MyPlayer.Speed` is only a scalar, so it gives no direction. I do not want to rely on the player exposing a velocity or a rigidbody, because that probably isn't part of `MyPlayer`'s contract. The enemy only touches `MyPlayer.transform.position` and `MyPlayer.Speed` today. So the enemy measures the motion itself: it remembers the player position it saw on the previous tracking frame and divides the displacement by `Time.deltaTime`. This stays local to the class and works for any player movement, including knockback or scripted moves, since it looks only at the position.

The remembered position needs care around the state machine. `Tracking` only runs during a chase. Between chases `Pause` runs for `pause` seconds without sampling the player. If the first chase frame after a rest reused the stale sample, the whole rest's displacement would be divided by one frame's `deltaTime`. That would produce a huge fake velocity and throw the target far off for one frame. So I keep a `_hasLastPlayerPosition` flag next to `_lastPlayerPosition`. I clear it in `Pause` at the moment it sets `_time = tracking` and switches `_update` to `Tracking`. The first frame of each chase then aims straight at the player and only records a sample. Prediction starts from the second frame on. I also clear the flag in `Initialize` next to `_update = Wait`, so an enemy that is initialized again never carries a sample over from an earlier life.

I put the target calculation in its own protected method, `GetTrackingTarget`, instead of inlining it in `Tracking`. The calculation has a side effect, recording the sample, and it has to run exactly once per tracking frame. A named method makes that clear, and a subclass such as `Enemy14` can override the aiming without copying the movement code. `Tracking` keeps its structure: the exit condition on `_time`, `count` and `MyPlayer == null` is untouched. That matters because `GetTrackingTarget` reads `MyPlayer.transform.position` and must only run in the `else` branch, where the null check has already passed.

The method skips prediction in three cases: `lead` is not positive, there is no sample yet, or `Time.deltaTime` is 0. The last guard covers a paused timescale, where dividing by zero would give infinities or NaN. A NaN would then spread into `transform.position` through the normalized direction. With `Time.deltaTime` at 0 the move vector is zero anyway, so aiming straight at the player in that frame costs nothing. A negative `lead` is treated like 0 rather than aiming behind the player, which would only be a confusing way to make the enemy worse.

One example with values. The enemy is at (0, 0) and the player is at (0, 4), moving along +x at 3 units per second, with frames of 0.02 seconds, so the player moves 0.06 per frame. Today the heading is (0, 1) on the first frame, and as the player slides right the enemy's path bends behind them. With `lead` at 0.5, from the second chase frame the estimated velocity is (3, 0) and the target is (1.5, 4). The distance to it is about 4.272, so the heading is about (0.351, 0.936). The enemy already drifts right toward where the player is heading. With `lead` at 0 the same inputs give the target (0, 4) and the heading (0, 1), exactly as now.

A second case is the first frame after a rest. The player moved 2 units during a 1 second `pause`. Without the flag reset, the estimate would be 2 / 0.02 = 100 units per second, and with `lead` 0.5 the target would land 50 units away. With the reset, that frame aims at the player's actual position and only stores it. The next frame measures the real 0.06 per frame step.

The estimate uses world positions, so anything that moves the player, such as the camera or stage scroll if it moves the player too, counts as player motion. This probably matches what a designer expects: the enemy aims where the player will actually be on screen. I keep the z component as it falls out of the subtraction. Today's code also normalizes the full `Vector3` difference before it converts to `Vector2`, and I leave that conversion as it is so the enemy moves the same way when `lead` is 0.

Some comments must follow the change. The header comment gets a sentence about aiming ahead. The comment above the move vector in `Tracking` says the movement is "directed straight at the player", which would become false. It now says the movement is directed at the point from `GetTrackingTarget`. The new fields get the same `<summary>` style as the existing ones. The designer-facing `lead` field explains that 0 keeps the old behaviour.

A test should pin down several things. With `lead` 0, the positions over a chase match the current behaviour frame for frame. With `lead` positive and a player moving at constant velocity, the first chase frame aims directly at the player and later frames aim at the player position plus velocity times `lead`. After a `pause`, the first frame of the new chase again aims directly at the player, with no spike. A frame with zero `deltaTime` leaves the position finite. It is also worth checking that `count` rounds and the stop after the last round do not depend on `lead` at all.

@@ -1,6 +1,8 @@
 /*
  * Waits until the enemy is on screen, then alternates between chasing the player for tracking
  * seconds and resting for pause seconds. It does this count times before stopping.
+ * While chasing it can aim lead seconds ahead along the player's observed motion instead of at
+ * the player's current position.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     [SerializeField]
     protected int count;
 
+    /// <summary>
+    /// How many seconds ahead of the player to aim while tracking, based on the player's
+    /// observed motion. 0 (or less) aims straight at the player's current position.
+    /// </summary>
+    [SerializeField]
+    protected float lead;
+
 
     /// <summary>
     /// Current step: Wait, Tracking, Pause, or null once every round is used up.
@@ -29,12 +38,19 @@
 
     protected float _time;
 
+    /// <summary>Player position seen on the previous tracking frame, used to estimate the player's velocity.</summary>
+    protected Vector3 _lastPlayerPosition;
+
+    /// <summary>False until _lastPlayerPosition holds a sample from the current chase.</summary>
+    protected bool _hasLastPlayerPosition;
+
 
     public override void Initialize(StageDto stageDto, MyPlayer myPlayer, Area putArea, Area moveArea, Area screenArea)
     {
         base.Initialize(stageDto, myPlayer, putArea, moveArea, screenArea);
 
         _update = Wait;
+        _hasLastPlayerPosition = false;
     }
 
 
@@ -84,10 +100,10 @@
         else
         {
             // 追跡
-            Vector2 direction = (MyPlayer.transform.position - transform.position).normalized;
+            Vector2 direction = (GetTrackingTarget() - transform.position).normalized;
 
             // Speed is the player's speed scaled by WorldSpeed and this enemy's own Speed,
-            // directed straight at the player.
+            // directed at the point returned by GetTrackingTarget.
             Vector2 move = direction * MyPlayer.Speed * Time.deltaTime * GameScene.WorldSpeed * this.Speed;
 
             transform.position += (Vector3)move;
@@ -103,10 +119,36 @@
         {
             _time = tracking;
             _update = Tracking;
+
+            // The player was not sampled while resting, so the new chase starts without a
+            // previous position instead of treating the whole rest as one frame of motion.
+            _hasLastPlayerPosition = false;
         }
         else
         {
             _time -= Time.deltaTime;
         }
     }
+
+
+    /// <summary>
+    /// Point to steer toward this frame: the player's position, pushed ahead along the player's
+    /// observed motion by lead seconds. Records the player's position for the next frame.
+    /// </summary>
+    protected Vector3 GetTrackingTarget()
+    {
+        Vector3 playerPosition = MyPlayer.transform.position;
+        Vector3 target = playerPosition;
+
+        if (lead > 0f && _hasLastPlayerPosition && Time.deltaTime > 0f)
+        {
+            Vector3 playerVelocity = (playerPosition - _lastPlayerPosition) / Time.deltaTime;
+            target += playerVelocity * lead;
+        }
+
+        _lastPlayerPosition = playerPosition;
+        _hasLastPlayerPosition = true;
+
+        return target;
+    }
 }
